The reception reports only honour their dates when both a from date and a to date are given. If a user fills in just one, the date is dropped without a word and the totals cover every period, which looks like a valid answer but is not. A single date should work as an open-ended range: everything from that day on, or everything up to it. The report type and the chosen user should then take effect as they do with two dates. Requests with both dates, or with neither, must return what they return now.

The date handling in ApplyCommonFilters sits behind one condition, the pattern that asks for FromDate and ToDate to be non-null together. When either is null the whole block is skipped. Nothing is thrown and nothing is signalled, so the query carries on as if no date had been sent.

That is the worst way to treat half a range. A report is a handful of sums, and a sum over all periods looks just like a sum over the wanted one. Someone who fills in only the start date gets a figure that is too large, with no hint that the date was ignored. Refusing the request would at least be honest, but "from this day on" and "up to this day" are sensible questions, and the query can answer them cheaply.

The condition guards more than the range. The report type branches for HospitalDailyCalculations and UnPaidOrDebtor live inside the same block, and so does the choice between a Center user and any other user. With one date missing, those choices are lost too: a daily hospital calculation with only a start date is not narrowed to HospitalDailyServices by its own branch. So the block has to run as soon as one date is present, and each branch inside has to cope with one missing bound.

I considered filling the gap with extreme values, DateTime.MinValue for a missing start and DateTime.MaxValue for a missing end. It keeps the existing comparisons, but it breaks at once here, because the end date is extended with AddHours(23) and adding hours to DateTime.MaxValue throws ArgumentOutOfRangeException. A minimum of year 1 can also fall outside what some database date types hold. Picking other sentinel dates avoids that only by hiding arbitrary limits in a report.

Another option is to write the null test into each predicate, in the form "startDate is null or CreateDate is at least startDate". It works, but the hospitalization range is spelled out three times already, and each copy would grow two more conditions. It would also put tests on constant parameters into the query for every request that has both dates, which is probably the usual case.

I prefer to add a bound only when there is one. A missing date stays null in a DateTime? local, and two small private methods append one Where per bound that exists. One covers the hospitalization's create date, the other ReceptionDate. The three copies of the hospitalization range then become one, so the rule that the end reaches 23 hours past endDate is written in a single place and cannot drift between branches.

The hospitalization method has to keep its null check unconditional. Today each of those three predicates starts with Hospitalization being non-null, so a reception without one never passes. If the check were tied to the start bound, a request with only an end date would lean on how the provider treats a missing related row. Putting it first, outside both conditions, keeps the rule the same whichever side is open. The HospitalDailyCalculations branch adds its SourceType condition before handing the query over, so it still demands all it demands now.

Take a request with no user, a default report type, a FromDate that converts to midnight on 20 March 2024, and no ToDate. Under the present lines the condition is false, and a reception hospitalized in January 2024 is counted with all the others. Under the new lines startDate holds 20 March and endDate is null, so the query asks for a hospitalization created on or after that moment. The January reception drops out, and one created on 2 April stays in.

Now the other half: only a ToDate, converting to midnight on 31 March 2024. Today it is ignored as well. With the new lines the last accepted creation time is 31 March at 23:00, so a hospitalization created at 22:30 that day counts and one created at 23:30 does not. That last hour is already excluded when both dates are given. It may deserve its own look, but moving it would change totals for full ranges, so I leave it alone.

For a user who is not a Center user, the comparison stays on ReceptionDate with no extension. With the same ToDate and no FromDate, a ReceptionDate of exactly midnight on 31 March passes and one at 09:00 that morning does not, just as the plain upper bound works today. The open-ended form should agree with the closed form on the side that both share, otherwise clearing one date would shift the other end of the report.

With both dates present the conditions are the same ones, joined through successive Where calls instead of one predicate. Successive Where calls combine as a logical and, so the same rows come back. With neither date the new condition is false and the block is skipped as before, which also means UnPaidOrDebtor and Creditor still do nothing without any date. That is a separate question about what those types mean, and changing it would alter requests that work today.

There are visible consequences for single-date requests beyond the range. UnPaidOrDebtor and Creditor now take effect with one date; they apply no range themselves, as the method's summary says, so the date merely switches them on, exactly as two dates do. A non-zero UserId now leads to the user lookup, which uses First and therefore throws for an id that matches nobody. Both follow from treating one date as a real date filter, and I would rather have them match the two-date behaviour than carve out exceptions.

Only null counts as missing. An empty string is not null, so it still goes to ToMiladiDateTime as it does when both values are present. If the client sends empty strings for blank fields, that still has to be checked, since such a request would not reach the open-ended path. I don't want to guess here at how the conversion handles odd text. The summary above ApplyCommonFilters says that both dates are needed, so it has to change, and the overview at the top of the file should mention the open side too.

Tests should pin down receptions on either side of each bound: start only, end only, both, and neither, for the default branch and for a user outside the Center. The end-only case needs one hospitalization at 23:00 and one just after, plus a reception with no hospitalization that must stay out. One HospitalDailyCalculations case with a single date should show that the source type still counts, and one UnPaidOrDebtor case should show that a single date switches it on. Running the full-range cases against the present code first would confirm that those results hold.

@@ -2,7 +2,8 @@
  * Builds the summed figures for two reception reports and stores the date of the last daily report
  * send. Both report methods load one filtered set of receptions through GetReceptions.
  * GetReceptions applies ApplyCommonFilters for the current center and loads each reception's
- * payments, their banks and the money-back bank. The report methods then sum amounts in memory,
+ * payments, their banks and the money-back bank. A filter with only one of its two dates is read
+ * as a range that is open on the other side. The report methods then sum amounts in memory,
  * mostly as a value less its matching refund. The last-send date is a single stored row that the
  * get and set pair read and overwrite. GetExRequests separately returns service detail ids from
  * external requests that carry other-price amounts.
@@ -179,6 +180,42 @@
 /// </summary>
 private static long Online(Reception x) => x.ReceptionPayments.Where(p => p.Bank?.IsOnlinePayment == true).Sum(p => p.Amount);
 
+/// <summary>
+/// Keeps receptions whose hospitalization was created from startDate to 23 hours after endDate. A
+/// null date leaves its side open. A reception without a hospitalization never passes, whichever
+/// side is open.
+/// </summary>
+private static IQueryable<Reception> FilterHospitalizationWindow(IQueryable<Reception> query, DateTime? startDate, DateTime? endDate)
+{
+query = query.Where(x => x.Hospitalization != null);
+
+if (startDate is { } start)
+query = query.Where(x => x.Hospitalization!.CreateDate >= start);
+
+if (endDate is { } end)
+{
+DateTime lastCreateDate = end.AddHours(23);
+query = query.Where(x => x.Hospitalization!.CreateDate <= lastCreateDate);
+}
+
+return query;
+}
+
+/// <summary>
+/// Keeps receptions whose ReceptionDate lies from startDate to endDate, both included and without
+/// the 23-hour extension. A null date leaves its side open.
+/// </summary>
+private static IQueryable<Reception> FilterReceptionDateWindow(IQueryable<Reception> query, DateTime? startDate, DateTime? endDate)
+{
+if (startDate is { } start)
+query = query.Where(x => x.ReceptionDate >= start);
+
+if (endDate is { } end)
+query = query.Where(x => x.ReceptionDate <= end);
+
+return query;
+}
+
 private async Task<List<Reception>> GetReceptions(ReportFilterDto filters)
 {
 BaseCenterDto? centerInfo = _centerService.GetCenterId();
@@ -235,10 +272,10 @@
 }
 
 /// <summary>
-/// Builds the shared reception query without running it. Date filtering applies only when both
-/// dates are given, and then the report type decides first. HospitalDailyCalculations,
-/// UnPaidOrDebtor and Creditor each replace the user or default date filter, and the last two apply
-/// no date range at all.
+/// Builds the shared reception query without running it. Date filtering applies as soon as one of
+/// the two dates is given, and a missing date leaves its side of the range open. The report type
+/// then decides first. HospitalDailyCalculations, UnPaidOrDebtor and Creditor each replace the user
+/// or default date filter, and the last two apply no date range at all.
 /// </summary>
 private IQueryable<Reception> ApplyCommonFilters(BaseCenterDto? centerInfo, ReportFilterDto filters)
 {
@@ -276,17 +313,20 @@
 query = query.Where(x => filters.AccessToPages!.Contains(x.CreatorId));
 
 
-if (filters is { FromDate: not null, ToDate: not null })
-{
-DateTime startDate = filters.FromDate.ToMiladiDateTime();
-DateTime endDate = filters.ToDate.ToMiladiDateTime();
+// One date is enough. With neither date given, nothing in this block runs.
+if (filters.FromDate is not null || filters.ToDate is not null)
+{
+// A date that was not given stays null, which the window filters read as an open side.
+DateTime? startDate = filters.FromDate is null ? null : filters.FromDate.ToMiladiDateTime();
+DateTime? endDate = filters.ToDate is null ? null : filters.ToDate.ToMiladiDateTime();
 
 // This type requires a HospitalDailyServices reception whose hospitalization was created from
-// startDate to 23 hours after endDate. For example, an endDate at midnight on the 10th keeps
-// creations up to 23:00 on the 10th.
+// startDate to 23 hours after endDate, as far as each is given. For example, an endDate at midnight
+// on the 10th keeps creations up to 23:00 on the 10th.
 if (filters.ReportFilterType == ReportFilterTypeEnum.HospitalDailyCalculations)
 {
-query = query.Where(x => x.Hospitalization != null && x.SourceType == ReceptionSourceTypeEnum.HospitalDailyServices && x.Hospitalization.CreateDate >= startDate && x.Hospitalization.CreateDate <= endDate.AddHours(23));
+query = query.Where(x => x.SourceType == ReceptionSourceTypeEnum.HospitalDailyServices);
+query = FilterHospitalizationWindow(query, startDate, endDate);
 }
 else if (filters.ReportFilterType == ReportFilterTypeEnum.UnPaidOrDebtor)
 {
@@ -307,20 +347,15 @@
 // when the id matches no user.
 var userData = _context.Users.QueryObject().First(x=>x.Id == filters.UserId);
 if (userData.Center == UserCenterEnum.Center)
-query = query.Where(x =>
-x.Hospitalization != null && x.Hospitalization.CreateDate >= startDate &&
-x.Hospitalization.CreateDate <= endDate.AddHours(23));
+query = FilterHospitalizationWindow(query, startDate, endDate);
 else
-query = query.Where(x =>
-x.ReceptionDate >= startDate && x.ReceptionDate <= endDate);
+query = FilterReceptionDateWindow(query, startDate, endDate);
 }
 else
 {
 // With no user given, only receptions with a hospitalization created in range pass, so receptions
 // without one are dropped.
-query = query.Where(x =>
-x.Hospitalization != null &&
-x.Hospitalization.CreateDate >= startDate && x.Hospitalization.CreateDate <= endDate.AddHours(23));
+query = FilterHospitalizationWindow(query, startDate, endDate);
 }
 }
 
